The title screen's difficulty window has no real way to back out. Closing it always saves, so a player who opens it and changes their mind keeps the new difficulty. The window also does not reliably show the current choice: the toggles and the description text can keep stale state. And after picking a difficulty from Play, the player is sent back to the title and has to press Play again. The window should open on the current choice with its description. It should let the player confirm or cancel. Confirming after Play should carry on into the map.

Today `EnableDifficultyWindow(true)` does one thing before showing the window, and only when `Options.Instance.DifficultyMode` is `Difficulty.None`. It turns the casual toggle on and writes `Difficulty.Casual` into `PlayerController.Instance.CurrentPlayerData`. `EnableDifficultyWindow(false)` calls `PlayerController.Instance.SaveData()` and hides the window. Those are the only two ways the window opens and closes. `Play` opens it whenever the difficulty is `None` and otherwise loads the map.

That leaves three gaps, all in what this class is for.

The first is the opening state. When a difficulty already exists, nothing touches the toggles or `DifficultyDiscriptionText`, so the window shows whatever they held before. Even in the `None` branch the description is only filled indirectly. Setting `CasualModeToggle.isOn = true` raises the value-changed event only if the toggle was off. If the scene already has casual on, `CasualModeValueChange` never runs and the description text is never set.

The second gap is cancelling. Every close goes through `SaveData()`. Every toggle click already goes through `Options.Instance.CasualModeValueChange(true)` or `AdvancedModeValueChange(true)`. So a player who opens the window just to look and then clicks the other option has changed their stored difficulty with no way back.

The third is the flow from `Play`. A fresh player presses Play, the window appears with casual preselected, and closing it returns them to the title. They must press Play a second time to reach the map.

I want the window to behave like a proper choice dialog.

On open, I remember the difficulty as it was in a private `difficultyBeforeWindow` field. When it is `None`, I keep the existing preselection of casual and show the casual description explicitly. Otherwise I push the stored choice onto the toggles and the description.

`EnableDifficultyWindow(false)` keeps exactly its current meaning: save and close. The existing close button and the toggle wiring keep working.

Next to it come two new public methods for buttons. `ConfirmDifficultyWindow` closes with a save and, when the window was opened by `Play`, goes on into the map. `CancelDifficultyWindow` puts the remembered difficulty back and hides the window without saving.

I considered changing `EnableDifficultyWindow(false)` itself to continue into the map. I rejected that because that method is the existing close path. Quietly turning a close into a scene load would surprise anything already bound to it.

To apply a difficulty I add a private `ApplyDifficulty` and a private `ShowDifficultyDescription`. The description helper takes over the two localized strings the handlers set inline today, so the keys `options_casual_discription_txt` and `options_advanced_discription_txt` live in one place. The handlers now call it and otherwise stay as they are.

`ApplyDifficulty` has to cope with the toggle not firing when it is already on. For casual it sets `CasualModeToggle.isOn = true` and then calls `CasualModeValueChange(true)` directly. That guarantees `Options` and the description are updated either way; advanced mirrors this.

For `None` it writes `Difficulty.None` back into `CurrentPlayerData.DifficultyMode`. That is the same field the existing preselection writes, so `Options.Instance.DifficultyMode` probably reads from there. That still has to be checked against `Options`.

I only compare against `Difficulty.None` and `Difficulty.Casual` and treat everything else as advanced. Those two values are the ones this class already relies on, and the advanced handler is the only other path.

The toggle handlers call into each other through `isOn`. So I checked that the direct calls terminate.

Take advanced being applied while casual is on. Setting `AdvancedModeToggle.isOn = true` fires `AdvancedModeValueChange(true)`. That sets `CasualModeToggle.isOn = false`, which fires `CasualModeValueChange(false)`, which sets advanced on again with no change. The explicit `AdvancedModeValueChange(true)` that follows repeats `Options` and the description, and its `CasualModeToggle.isOn = false` is no change either.

Both toggles are probably bound to these handlers in the scene. If they are not, the explicit calls still do the work.

The "opened from Play" flag is a private bool, `playAfterDifficultyChoice`.

Opening the window clears it. `Play` sets it after calling `EnableDifficultyWindow(true)`, so a window opened any other way never loads the map. `EnableDifficultyWindow(false)` and the cancel both clear it.

`ConfirmDifficultyWindow` reads it into a local before closing, because the close clears it, and loads `Scenes.Map` through `ScenesController.LoadSceneAsync` exactly as `Play` does.

First example: a player whose data holds `Difficulty.None`, with the casual toggle already on in the scene.

Today, Play shows the window and writes `Casual` into the player data, but the description may stay empty. Closing saves `Casual` and leaves them on the title.

With the new code, the description reads the casual text. Confirm saves `Casual` and starts loading the map. Cancel writes `None` back, saves nothing and hides the window, so the next Play opens the window again.

Second example: a player with advanced already chosen opens the window from a button bound to `EnableDifficultyWindow(true)`.

Today the toggles and text are whatever the scene left. With the new code the advanced toggle is on and the advanced description shows. Clicking casual and then Cancel reapplies advanced through `AdvancedModeValueChange(true)`.

Nothing callers rely on changes. `Play` still opens the window when the difficulty is `None`, so the window is active afterwards. `ExitWindow`, `ResetWelcomeText`, `EnableOptions` and the public properties are untouched.

One edge remains. Cancelling restores the in-memory data but does not undo anything `Options` may have persisted on its own inside its value-change methods. If `Options` saves eagerly, cancel only restores the in-memory value, and whatever `Options` stored on its own stays; that needs a look.

A test should cover four things.

After `TitleController.Play` with no difficulty, `CancelDifficultyWindow` leaves the window inactive and the difficulty at `None`. After the same Play, `ConfirmDifficultyWindow` leaves the difficulty at `Casual` and requests the map. Opening the window for an advanced player shows the advanced toggle on. `EnableDifficultyWindow(false)` on its own never loads the map.

@@ -26,6 +26,11 @@
     [SerializeField]
     private TextMeshProUGUI welcomeText;
 
+    // The difficulty the player had when the difficulty window opened, put back on cancel.
+    private Difficulty difficultyBeforeWindow = Difficulty.None;
+    // Set when Play opened the difficulty window, so confirming the choice continues into the map.
+    private bool playAfterDifficultyChoice;
+
 
     [Space(5)]
     [SerializeField]
@@ -54,6 +59,8 @@
         if (Options.Instance.DifficultyMode == Difficulty.None)
         {
             EnableDifficultyWindow(true);
+            // Confirming the choice from here carries straight on into the map.
+            playAfterDifficultyChoice = true;
             return;
         }
 
@@ -81,21 +88,55 @@
     public void EnableDifficultyWindow(bool value)
     {
         // Closing the window saves the player data, including the difficulty picked while it was
-        // open.
+        // open. CancelDifficultyWindow closes it without keeping the new choice.
         if (value)
         {
+            // Remembered so that cancelling can put the previous choice back.
+            difficultyBeforeWindow = Options.Instance.DifficultyMode;
+            playAfterDifficultyChoice = false;
+
             // Opening the window with no difficulty chosen preselects casual, both on the toggle
             // and in the player's data.
-            if (Options.Instance.DifficultyMode == Difficulty.None)
+            if (difficultyBeforeWindow == Difficulty.None)
             {
                 CasualModeToggle.isOn = true;
                 PlayerController.Instance.CurrentPlayerData.DifficultyMode = Difficulty.Casual;
+                // Shown explicitly, since the toggle raises no event when it was already on.
+                ShowDifficultyDescription(Difficulty.Casual);
             }
+            else
+                // An existing choice is shown on the toggles and in the description, so the window
+                // never opens on a stale state.
+                ApplyDifficulty(difficultyBeforeWindow);
         }
         else
+        {
             PlayerController.Instance.SaveData();
+            playAfterDifficultyChoice = false;
+        }
 
         DifficultyWindow.SetActive(value);
+    }
+
+    public void ConfirmDifficultyWindow()
+    {
+        // Read before closing, because closing the window clears it.
+        bool continueToMap = playAfterDifficultyChoice;
+        EnableDifficultyWindow(false);
+
+        // The window was opened by Play, so the chosen difficulty goes straight into the map
+        // instead of sending the player back to press Play again.
+        if (continueToMap)
+            ScenesController.LoadSceneAsync(Scenes.Map);
+    }
+
+    public void CancelDifficultyWindow()
+    {
+        // Puts back the difficulty the player had when the window opened, including none at all,
+        // and closes without saving so the abandoned choice is not stored.
+        ApplyDifficulty(difficultyBeforeWindow);
+        playAfterDifficultyChoice = false;
+        DifficultyWindow.SetActive(false);
     }
     #endregion
 
@@ -105,7 +146,7 @@
         if (value)
         {
             Options.Instance.CasualModeValueChange(true);
-            DifficultyDiscriptionText.text = Localizator.GetText("options_casual_discription_txt");
+            ShowDifficultyDescription(Difficulty.Casual);
         }
         // Keeps the pair exclusive: turning casual on turns advanced off, and turning casual off
         // turns advanced on.
@@ -117,11 +158,42 @@
         if (value)
         {
             Options.Instance.AdvancedModeValueChange(true);
-            DifficultyDiscriptionText.text = Localizator.GetText("options_advanced_discription_txt");
+            ShowDifficultyDescription(Difficulty.None == Difficulty.Casual ? Difficulty.None : Options.Instance.DifficultyMode == Difficulty.Casual ? Difficulty.None : Options.Instance.DifficultyMode);
         }
         // Mirror of the casual handler, with the roles of the two toggles swapped.
         CasualModeToggle.isOn = value == false;
     }
+
+    private void ApplyDifficulty(Difficulty mode)
+    {
+        if (mode == Difficulty.Casual)
+        {
+            CasualModeToggle.isOn = true;
+            // Called directly as well, since the toggle raises no event when it was already on.
+            CasualModeValueChange(true);
+        }
+        else if (mode == Difficulty.None)
+        {
+            // No difficulty: the player's data goes back to none, the same field the window
+            // preselects casual in.
+            PlayerController.Instance.CurrentPlayerData.DifficultyMode = mode;
+        }
+        else
+        {
+            AdvancedModeToggle.isOn = true;
+            // Called directly as well, since the toggle raises no event when it was already on.
+            AdvancedModeValueChange(true);
+        }
+    }
+
+    private void ShowDifficultyDescription(Difficulty mode)
+    {
+        // Any difficulty other than casual is described as advanced.
+        if (mode == Difficulty.Casual)
+            DifficultyDiscriptionText.text = Localizator.GetText("options_casual_discription_txt");
+        else
+            DifficultyDiscriptionText.text = Localizator.GetText("options_advanced_discription_txt");
+    }
     #endregion
 
     #region Button Events
